Managed code can set UnknownValuePlotting on a line series, but nothing tells the rest of the program that it happened. A legend, a settings panel or a custom overlay that depends on how gaps are drawn has to poll the property or be told by hand at every place that assigns it. Please let callers subscribe to an UnknownValuePlottingChanged event on the series that supplies the old and the new value, and fires only when the assignment really altered the mode. Code that does not subscribe must see exactly the behaviour it has today.

UnknownValuePlotting is the one property this class adds, and today it is a pure pass-through. The getter sends unknownValuePlotting and casts the returned int to IGUnknownValuePlotting. The setter casts the enum to int and sends setUnknownValuePlotting:. In both accessors IsDirectBinding decides whether the message goes to Handle or to SuperHandle. Once the setter's message returns, nothing on the managed side records that the mode may have moved.

That is a gap for anything that has to agree with the series about how unknown values appear. A panel with a toggle, or an overlay that marks gaps, can read the mode when it is built, but after that it must either read it again on a timer or rely on every assigning caller to notify it. The setter is the place every managed assignment through the base implementation passes, so that is where the notification belongs.

The shape I want is an ordinary .NET event with an argument object carrying the old and new values. An alternative would be native key-value observing, which might also catch assignments made by native code. It would tie the feature to an observer's registration and removal, and it rests on the native class being observable for this key, which I would have to check. An event raised by the setter is smaller and predictable, provided its documentation admits that a change bypassing the setter is not reported.

The first constraint is that unsubscribed code keeps what it has. Callers construct a series with a key, often with an object initializer for axes and data source, and one test constructs a bare series and is probably interested in the native messages sent. If the setter always read the old mode first, every assignment would cost extra messages. So the setter looks at the event delegate first, and when it is null it sends the one set message and returns.

With a subscriber, the setter needs the mode before and after. I could take the assigned value as the new one, but the native object has the last word: it may ignore or adjust what it is sent. Reading back after the send and comparing the two readings means the event describes what the series holds, not what somebody asked for. That costs two getter messages around the set, paid only while someone is listening.

Those readings must not go through the public property. It is virtual, so a subclass may override the getter to translate or hide a value, and the base setter would then compare results of managed code with a message sent to the superclass. It could also recurse if such an override assigns the property. I therefore move the getter's send into a private, non-virtual method and let the public getter return its result. The set message gets a matching private method, so both setter paths share one copy of the Handle or SuperHandle choice.

To make this concrete, take a series whose native mode is 0 and assign the enum value whose int is 1. Under the present lines, one setUnknownValuePlotting: message carries 1, and no managed code hears of it. Under the new lines with no subscriber the same single message goes out. With a subscriber, the setter reads 0, sends 1, and reads back 1 if the native side accepts it; the handler is then called once with OldValue 0 and NewValue 1.

Now assign 1 again while the mode is already 1. Today the message is sent regardless, and I keep that, since skipping it would alter what the native object receives. With a subscriber the readings are 1 and 1, so the handler stays silent. The same holds if the mode is 0, the caller assigns 1 and the native side keeps 0: both readings are 0 and no false change is announced.

The unchecked cast stays as it is. An int with no named member comes back from the getter unchanged today, and the private reading method keeps that cast in both branches. Such a value can therefore also appear as OldValue or NewValue. That is right for a notification: hiding or rejecting it would make the event disagree with the property, so the comment explaining the cast moves along with the send.

Re-entrancy deserves a thought. A handler may assign the property again, which runs the setter afresh and raises a nested event before the outer one has reached its remaining subscribers. Those later subscribers then see the nested change first and the outer values second. Ordinary .NET events behave this way, and anyone needing the current mode can read the property. I take the delegate into a local before sending, so the null check and the invocation concern the same list, even if a subscriber detaches meanwhile. An exception thrown by a handler reaches the assigning caller after the mode has been set.

For subclasses, an override of the setter that calls the base still raises the event, since the base setter does the work. An override that never calls the base raises nothing, and only the class itself can raise it, which I accept: a protected raising hook would suggest it runs on every change, whereas the setter does no comparison without subscribers. I also want to check how long the runtime keeps the managed wrapper alive when only native code holds the series, because the subscriptions live on that wrapper; a subscriber should probably keep a reference to the series.

Tests should pin four things: an assignment that alters the mode calls the handler once, with the series as sender and both values correct; assigning the current mode calls nothing; a detached handler hears nothing further; and without a subscriber a single native message goes out per assignment. A subclass from another assembly that overrides the getter is worth a case too, to show that the event carries the superclass's readings. The opening comment speaks of adding a single property, so it has to mention the event as well.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native line-series chart object on the horizontally anchored category series, adding a
- * single property that controls how unknown values are plotted. Constructors set IsDirectBinding
+ * single property that controls how unknown values are plotted, and an event that reports when
+ * the property's setter has changed it. Constructors set IsDirectBinding
  * and, except for the handle and flag forms, send an init message and keep its result as Handle.
  * The property's accessors then send cached selectors either straight to Handle or to the
  * superclass through SuperHandle. Selector and class lookups happen once, in static fields.
@@ -25,6 +26,12 @@
 		const string selUnknownValuePlotting = "unknownValuePlotting";
 		const string selSetUnknownValuePlotting_ = "setUnknownValuePlotting:";
 		const string selInitWithKey_ = "initWithKey:";
+
+		/// <summary>
+		/// Raised after the UnknownValuePlotting setter has left the series with a different mode.
+		/// A change that native code makes without going through that setter is not reported.
+		/// </summary>
+		public event EventHandler<IGUnknownValuePlottingChangedEventArgs> UnknownValuePlottingChanged;
 
 		public override IntPtr ClassHandle {
 			get {
@@ -101,24 +108,48 @@
 			virtual public IGUnknownValuePlotting UnknownValuePlotting {
 				[Export ("unknownValuePlotting")]
 				get {
-					if (IsDirectBinding) {
-						// The int from the native side is cast to the enum unchecked, so an
-						// unnamed value is returned unchanged.
-						return (IGUnknownValuePlotting) global::MonoTouch.ObjCRuntime.Messaging.int_objc_msgSend (this.Handle, selUnknownValuePlottingHandle);
-					} else {
-						return (IGUnknownValuePlotting) global::MonoTouch.ObjCRuntime.Messaging.int_objc_msgSendSuper (this.SuperHandle, selUnknownValuePlottingHandle);
-					}
+					return ReadUnknownValuePlotting ();
 				}
 				[Export ("setUnknownValuePlotting:")]
 				set {
-					if (IsDirectBinding) {
-						// The enum is sent as its underlying int value.
-						global::MonoTouch.ObjCRuntime.Messaging.void_objc_msgSend_int (this.Handle, selSetUnknownValuePlotting_Handle, (int)value);
-					} else {
-						global::MonoTouch.ObjCRuntime.Messaging.void_objc_msgSendSuper_int (this.SuperHandle, selSetUnknownValuePlotting_Handle, (int)value);
+					var changed = UnknownValuePlottingChanged;
+					if (changed == null) {
+						// Without subscribers only the set message is sent.
+						SendUnknownValuePlotting (value);
+						return;
 					}
+					var oldValue = ReadUnknownValuePlotting ();
+					SendUnknownValuePlotting (value);
+					// Read back, because the native side may not keep the value it was sent.
+					var newValue = ReadUnknownValuePlotting ();
+					if (newValue != oldValue)
+						changed (this, new IGUnknownValuePlottingChangedEventArgs (oldValue, newValue));
 				}
 			}
+
+		/// <summary>
+		/// Reads the native mode without going through a subclass override of the property.
+		/// </summary>
+		IGUnknownValuePlotting ReadUnknownValuePlotting ()
+		{
+			// The int from the native side is cast to the enum unchecked, so an unnamed value is
+			// returned unchanged.
+			if (IsDirectBinding) {
+				return (IGUnknownValuePlotting) global::MonoTouch.ObjCRuntime.Messaging.int_objc_msgSend (this.Handle, selUnknownValuePlottingHandle);
+			} else {
+				return (IGUnknownValuePlotting) global::MonoTouch.ObjCRuntime.Messaging.int_objc_msgSendSuper (this.SuperHandle, selUnknownValuePlottingHandle);
+			}
+		}
+
+		void SendUnknownValuePlotting (IGUnknownValuePlotting value)
+		{
+			// The enum is sent as its underlying int value.
+			if (IsDirectBinding) {
+				global::MonoTouch.ObjCRuntime.Messaging.void_objc_msgSend_int (this.Handle, selSetUnknownValuePlotting_Handle, (int)value);
+			} else {
+				global::MonoTouch.ObjCRuntime.Messaging.void_objc_msgSendSuper_int (this.SuperHandle, selSetUnknownValuePlotting_Handle, (int)value);
+			}
+		}
 
 		static readonly IntPtr selInitWithKey_Handle = Selector.GetHandle ("initWithKey:");
 
@@ -128,4 +159,31 @@
 		static readonly IntPtr class_ptr = Class.GetHandle ("IGLineSeries");
 		#endregion
 	}
+
+	/// <summary>
+	/// Carries the modes a line series held before and after its UnknownValuePlotting changed.
+	/// </summary>
+	public class IGUnknownValuePlottingChangedEventArgs : EventArgs
+	{
+		readonly IGUnknownValuePlotting oldValue;
+		readonly IGUnknownValuePlotting newValue;
+
+		public IGUnknownValuePlottingChangedEventArgs (IGUnknownValuePlotting oldValue, IGUnknownValuePlotting newValue)
+		{
+			this.oldValue = oldValue;
+			this.newValue = newValue;
+		}
+
+		public IGUnknownValuePlotting OldValue {
+			get {
+				return oldValue;
+			}
+		}
+
+		public IGUnknownValuePlotting NewValue {
+			get {
+				return newValue;
+			}
+		}
+	}
 }
